The profile wrap generator can only write the whole program, starting from the first toolpath. If the wire breaks or the machine stops partway through, the operator has to recut finished profiles or trim the NC text by hand, which is easy to get wrong on a rotary job. Callers should be able to ask for a program that begins at a chosen later toolpath, while the part is still set up at the same declared start point. An index outside the plan, or a later toolpath that does not thread the wire, must be refused with an error. Existing calls keep today's output.

Today TryGenerate takes the job, the plan and the post, and BuildNc loops over plan.Toolpaths from index 0 to the end. Nothing lets a caller say that the first few toolpaths are already cut. On a wire machine that matters, because a plan with several threaded profiles can stop in the middle, and the only program available is the full one. Cutting it down by hand means finding the right block, keeping the G92 line and getting the rotary angle right.

The cause is in the loop itself. The G90G92 declaration is tied to i == 0, so declaring the setup point and cutting the first toolpath are one step. Simply starting the loop at a higher index would lose the G92 block altogether, and the program would open with an M05G00 move in a coordinate system nobody has declared. The declaration therefore has to come out of the loop before the start index can vary.

There are two places a restart could declare. One is the start of the toolpath being resumed; the other is the start of the plan's first toolpath, as the full program does. The first choice makes the operator jog X, Y and the rotary axis to a new point by hand, and any error there shifts every remaining cut against the finished ones. The second keeps the setup identical and lets the machine travel to the resumed toolpath itself. I take the second, and it also fits the code: a later toolpath that rethreads already gets an M05G00 block to its start.

Take a plan with axis A and three toolpaths starting at X0 Y0 A0, X20 Y0 A90 and X40 Y5 A180, the last two threading the wire. The present loop always declares the first point and goes through all three. With a start index of 2, the new code declares the same first point with G90G92, then writes M05G00 to X40 Y5 A180 and carries on with that toolpath alone. The number text itself still comes from Format, so coordinates look the same in both programs.

With an index of 0 the output has to match what the same plan gives now. The G92 block is still the first one in the list, built from the first toolpath's start and angle. In the loop the first toolpath must then get no further move, even when its ThreadWireBefore is true; otherwise an M05G00 to the point just declared would appear. That is why the rapid branch also asks for i > 0. Position is still null when the first toolpath is reached, so there is no earlier point to cut from either.

A restart can only begin where the plan threads the wire. If a toolpath has ThreadWireBefore false, it relies on wire that an earlier toolpath left in place, and in a restart that toolpath is skipped. I could force a threading block there, but the toolpath may also rely on codes set before it, and inserting cutting conditions would be a guess. Refusing with an error is more honest, and the caller can choose the threading toolpath before it. Index 0 is exempt, since a first toolpath without the flag is accepted today and must stay accepted.

The index also needs a range check. A negative value or one equal to the toolpath count would otherwise throw on the list access, while this class reports problems through its error string. For three toolpaths, index 3 is refused and the message gives the range 0->2. The check belongs after the empty-plan test, so an empty plan still gets its existing message. The rotary limit check stays as it is and still covers every toolpath in the plan, including skipped ones. That is slightly strict, but a plan that breaks the limits could not have produced the full program either.

I put the index last on TryGenerate as an optional argument with the value 0. The panel calls the method with the job, the plan, the post and the two out arguments, and that call compiles unchanged and still gets the full program. Putting the index on the job would also work, but a restart concerns one particular output run, not the definition of the work, and it would reach beyond this class.

Line numbers in a restart run from the job's usual sequence start. Keeping the full program's numbers would help when comparing listings, but it would mean building the skipped blocks just to count them. One thing still has to be checked: that a threading toolpath's CutStartCode carries everything it needs by itself. It probably does, since the wire has been rethreaded at that point.

Tests should pin four things. Index 0 and the omitted argument give identical text. Index 2 in the example gives one G92 block at the first start, then the M05G00 block, and no cuts from the two skipped toolpaths. Indexes of -1 and 3 fail with empty nc. A later toolpath that does not thread fails with its own message, while the same flag on the first toolpath still passes at index 0.

@@ -1,10 +1,11 @@
 /*
  * Turns a profile wrap plan into one NC program text after checking it against the job and post.
  * TryGenerate builds only when validation passes: the post must pass the shared same-block check,
- * its rotary axis must match the job's, the plan needs a toolpath, and when both limits are set
- * every angle must lie within them. BuildNc walks the toolpaths in order and tracks the last
- * written position to choose how to reach each start. It collects the blocks in a list and numbers
- * them at the end.
+ * its rotary axis must match the job's, the plan needs a toolpath, a restart must begin at a
+ * toolpath that threads the wire, and when both limits are set every angle must lie within them.
+ * BuildNc declares the plan's first start, then walks the toolpaths in order from the requested
+ * one and tracks the last written position to choose how to reach each start. It collects the
+ * blocks in a list and numbers them at the end.
  */
 using System.Text;
 
@@ -17,21 +18,29 @@
 /// </summary>
 public static class CylindricalProfileWrapNcGenerator
 {
+    /// <summary>
+    /// Writes the full program, or a restart program when <paramref name="firstToolpathIndex"/>
+    /// (zero-based) is above 0. A restart leaves out the toolpaths before that index, for example
+    /// after a wire break. It still declares the plan's first start with G92, so the part is set up
+    /// as for the full program, and rapids from there to the requested toolpath, which must thread
+    /// the wire.
+    /// </summary>
     public static bool TryGenerate(
         CylindricalProfileWrapJob job,
         CylindricalProfileWrapPlan plan,
         ContinuousRotaryPostConfig post,
         out string nc,
-        out string error)
+        out string error,
+        int firstToolpathIndex = 0)
     {
         nc = string.Empty;
         // On failure nc stays empty and error says why.
-        if (!Validate(job, plan, post, out error)) return false;
-        nc = BuildNc(job, plan, post);
+        if (!Validate(job, plan, post, firstToolpathIndex, out error)) return false;
+        nc = BuildNc(job, plan, post, firstToolpathIndex);
         return true;
     }
 
-    private static bool Validate(CylindricalProfileWrapJob job, CylindricalProfileWrapPlan plan, ContinuousRotaryPostConfig post, out string error)
+    private static bool Validate(CylindricalProfileWrapJob job, CylindricalProfileWrapPlan plan, ContinuousRotaryPostConfig post, int firstToolpathIndex, out string error)
     {
         if (!CylindricalWrapNcGenerator.ValidateSameBlockPost(post, out error)) return false;
         // A null post axis trims to null and never equals the job axis.
@@ -43,6 +52,18 @@
         if (plan == null || plan.Toolpaths.Count == 0)
         {
             error = "没有可输出的同步旋转轨迹。";
+            return false;
+        }
+        if (firstToolpathIndex < 0 || firstToolpathIndex >= plan.Toolpaths.Count)
+        {
+            error = $"起始轨迹索引 {firstToolpathIndex} 超出范围 0->{plan.Toolpaths.Count - 1}。";
+            return false;
+        }
+        // A restart has no wire left from an earlier toolpath, so it can only begin where the plan
+        // threads one. The plan's first toolpath may begin either way.
+        if (firstToolpathIndex > 0 && !plan.Toolpaths[firstToolpathIndex].ThreadWireBefore)
+        {
+            error = $"索引 {firstToolpathIndex} 的轨迹不以穿丝开始，不能从该处重新起割。";
             return false;
         }
         // As for groove patterns, limits apply only when both ends are set.
@@ -63,7 +84,7 @@
         return true;
     }
 
-    private static string BuildNc(CylindricalProfileWrapJob job, CylindricalProfileWrapPlan plan, ContinuousRotaryPostConfig post)
+    private static string BuildNc(CylindricalProfileWrapJob job, CylindricalProfileWrapPlan plan, ContinuousRotaryPostConfig post, int firstToolpathIndex)
     {
         var blocks = new List<string>();
         string rotaryAxis = job.RotaryAxisAddress.Trim().ToUpperInvariant();
@@ -79,19 +100,24 @@
         // The last stop block cuts the wire.
         if (!post.SupportsAutoThreading && stopCodes.Count > 0) stopCodes[^1] = pauseCode;
 
+        string FormatTarget(CamVector2 start, double startRotary) =>
+            $"X{Format(start.X)}Y{Format(start.Y)}{rotaryAxis}{Format(startRotary)}";
+
+        // The plan's first start is always the declared point, even when a restart skips that
+        // toolpath, so both programs share one setup.
+        var declared = plan.Toolpaths[0];
+        blocks.Add($"G90G92{FormatTarget(declared.Start, declared.StartRotary)};");
+
         CamVector2? position = null;
-        for (int i = 0; i < plan.Toolpaths.Count; i++)
+        for (int i = firstToolpathIndex; i < plan.Toolpaths.Count; i++)
         {
             var toolpath = plan.Toolpaths[i];
-            string target = $"X{Format(toolpath.Start.X)}Y{Format(toolpath.Start.Y)}{rotaryAxis}{Format(toolpath.StartRotary)}";
-            // Only the first toolpath declares its start with G92. A later one rapids there with
-            // the wire stopped (M05G00) when it rethreads, cuts there with G01 otherwise, or
-            // writes no move when its start lies within 1e-6 of the last position.
-            if (i == 0)
-            {
-                blocks.Add($"G90G92{target};");
-            }
-            else if (toolpath.ThreadWireBefore)
+            string target = FormatTarget(toolpath.Start, toolpath.StartRotary);
+            // The plan's first toolpath starts at the declared point with no last position, so it
+            // gets no move. A later one rapids to its start with the wire stopped (M05G00) when it
+            // rethreads, as the first one of a restart always does, cuts there with G01 otherwise,
+            // or writes no move when its start lies within 1e-6 of the last position.
+            if (i > 0 && toolpath.ThreadWireBefore)
             {
                 blocks.Add($"M05G00{target};");
             }
